The closing part of the fusion lab intro always plays talk 90003, with no way to choose otherwise. Let whoever sets up the intro decide which talks close the scene through FirstFusionLabObject.nextTalkIds, including several or none, so scenario changes don't require reworking the scene. The default must play as today.

Near its end the scene sets a local hasNextTalk to true and tests it straight away, so the branch can never be skipped. The talk id inside it, 90003, is a literal. The local looks like a switch, but nothing outside the coroutine can reach it, so dropping the closing talk, replacing it or following it with another means rewriting the coroutine itself.

The class already has a way of being configured from outside: the public static playThis, which the intro fusion stage sets from its scenario constants before the lab scene runs. I put the new setting beside it, as a static array of talk ids. A static bool in place of hasNextTalk would be smaller, but it would only allow skipping, while a single id would need a magic value for "none" and still could not express two talks. An array covers all three cases, and the existing start-and-wait body can serve as the loop body with only the literal id replaced.

With the default array holding only 90003, the loop runs once, builds the same TalkData with the same logicList and null arguments, and waits on completed as before. With 90003 and 90004, the present lines still play only 90003; the new ones play 90003, wait for it to complete, then play 90004. With an empty array the present lines again play 90003, while the new ones start no further talk and move on to whatever follows. Since data is reassigned on each pass, the wait always watches the talk that was just started.

Two things are left to whoever sets the array. It has to be an array, because null would throw when the loop begins, so the comment says to use an empty one for no talk. And being static, it keeps its value until it is set again, so a one-off choice has to be restored by the code that made it. The summary at the top speaks of three talks in order, which stops being true in general, so it needs rewording. A test should pin down the talk ids started for the default, for two ids and for none, and that the second does not start before the first completes.

@@ -3,8 +3,9 @@
  * and the static playThis flag is set. The static checks work on the component that sits on the
  * PlasmaFusion global instance. IsProcessing adds this component if it is missing and freezes the
  * fusion object, and CheckToPlayIntroLab then starts the scene coroutine on that same component.
- * The coroutine places two player models and plays three talks in order, changing effects between
- * them. It also waits for a fusion id, then leaves for the lobby and clears playThis.
+ * The coroutine places two player models and plays two fixed talks, changing effects between them,
+ * and then the talks listed in nextTalkIds (one by default). It also waits for a fusion id, then
+ * leaves for the lobby and clears playThis.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// ends.
     /// </summary>
     public static bool playThis = false;
+
+    /// <summary>
+    /// Ids of the talks that close the scene, played in this order. Use an empty array, not null,
+    /// to play none. The value is kept until it is set again.
+    /// </summary>
+    public static int[] nextTalkIds = new int[] { 90003 };
 
     /// <summary>
     /// Returns the same answer as CheckToPlayIntroLabAfterLogin, but on true it also makes sure the
@@ -176,12 +183,10 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Always true here, so talk 90003 always plays.
-        bool hasNextTalk = true;
-
-        if (hasNextTalk)
-        {
-            data = new TalkSystem.TalkData(90003, logicList, null, null);
+        // Each closing talk has to complete before the next one starts.
+        foreach (int talkId in nextTalkIds)
+        {
+            data = new TalkSystem.TalkData(talkId, logicList, null, null);
             talkSystem.StartTalk(data);
 
             while(data.completed == false)
